A new trading partner always opens with Poland preselected as the country. Sites that mostly register foreign partners have to change the country by hand every time. New partners should take their default country from a local setting, and Poland should remain the default when nothing is configured.

Today, when the form gets partner id 0, the constructor's new-partner branch sets cmbCountry.SelectedValue to UserCountryCodes.GetCountryCode(ProfiResource.Polska). No setting can change that. The same constructor already reads a per-workstation default for new partners later on: the province index comes from CLConfig.OdczytajWartosc("kontr_woj"). The country has no equivalent, so every new partner at a foreign-facing site starts with the wrong country.

I follow the province pattern and read a local "kontr_kraj" value through CLConfig.OdczytajWartosc. If the value holds anything other than whitespace, its trimmed text becomes the selected value. Otherwise the existing Polish code is used, so an unconfigured installation behaves exactly as it does now. I put this in a small helper that returns Object rather than String. The fallback is then passed through unchanged, whatever type GetCountryCode returns. I also considered making the decision in the later `if (_nowy)` block next to the province. That would set the country twice, and it would separate the default from the comment that documents it, so I keep it in the early new-partner branch.

A few edge cases matter. The setting is only used when kontr_id is 0, so edited partners and copies keep their loaded country. This matters because copies come from the FmWyborKontr path with a real id. I expect a missing key to come back empty or null, and IsNullOrWhiteSpace covers both. A configured code that the combo does not contain would probably leave cmbCountry with no selection. I also still have to check that the combo values really are plain string codes, as the Polish lookup suggests. The comment above the branch currently says the country is always the Polish code, so it needs to describe the setting as well.

Here is how example settings play out. With kontr_kraj unset, a new partner gets the Polish code, as it does today. With kontr_kraj set to "DE", it currently still gets the Polish code, and afterwards it gets "DE". A value of "  CZ " becomes "CZ". A test should open the form with id 0 under each of these settings and check cmbCountry.SelectedValue. It should also check that opening partner id 2 is unaffected.

@@ -163,14 +163,15 @@
             klient_kontrahenta = klient_kontr;
             kopia = _kopia;
             konstruktor = true;
-            // For a new partner the country is set to the code for the Polish resource name and
-            // the NIP edit button is hidden, because the NIP box stays editable for new partners.
+            // For a new partner the country comes from the "kontr_kraj" setting, or is the code for
+            // the Polish resource name when that setting is empty, and the NIP edit button is
+            // hidden, because the NIP box stays editable for new partners.
             if (kontr_id == 0)
             {
                 _nowy = true;
                 _numeryPesel = new CLPesele();
                 Text = ProfiResource.NowyKontrahent;
-                cmbCountry.SelectedValue = UserCountryCodes.GetCountryCode(ProfiResource.Polska);
+                cmbCountry.SelectedValue = DomyslnyKrajNowego();
                 btEditNIP.Visible = false;
             }
             else
@@ -493,6 +494,19 @@
             cbWZWierzytelnosc.Checked = true;
             cbStatusSpolki.SelectedValue = 0;
             edBlokadaWZDni.Value = CLOgolne.MaxPrzeterminowaneWzDefault;
+        }
+
+        /// <summary>
+        /// Country code preselected for a new partner. A non-empty "kontr_kraj" setting wins, with
+        /// surrounding spaces trimmed; otherwise the code for the Polish resource name is used.
+        /// </summary>
+        private Object DomyslnyKrajNowego()
+        {
+            String kraj = CLConfig.OdczytajWartosc("kontr_kraj");
+            if (!String.IsNullOrWhiteSpace(kraj))
+                return kraj.Trim();
+
+            return UserCountryCodes.GetCountryCode(ProfiResource.Polska);
         }
 
         /// <summary>
